The update window can only tell the user something through its text label. During an update with many steps there is no sign of how much is done and how much remains, so a long run is hard to tell from a hang. Callers should be able to report the current step and the total, and the window should show that visually, at once, even during busy work. Out-of-range steps must not raise an error, and without a usable total no progress should appear. Callers that only set the text must see the same window as today.

The window has exactly one channel to the user: the public lblAnzeig field, which callers fill with text. The label says what is happening, but it has no notion of quantity. A caller that knows it is on step 3 of 12 can only write that into the sentence, and next to a wait cursor a sentence that changes now and then gives little feel for the remaining time. What is missing is a place for two numbers, the current step and the total.

A standard ProgressBar is the obvious fit, since the form already builds on Windows Forms. The question is how to expose it. The label is a public field, and I could do the same with the bar, but then every caller would have to set Maximum before Value, keep Value in range, switch visibility and force the repaint. The ProgressBar throws when Value lies outside its limits, so one miscounted file would break an update over a cosmetic detail. I therefore keep the bar private and offer one public method, FortschrittAnzeigen, that takes the current step and the total.

The bar starts with Visible set to false. That matters for existing callers: whoever only writes to lblAnzeig never calls the method, so the bar never appears for them. The label keeps its public field, its name and its initial text, and the client size stays at 492 by 255. The bar goes near the bottom, at 10,215 with a width of 472, which leaves the same ten pixels on the right as on the left. The label grows from 10,20, so several lines of text fit above the bar. I anchor it to the bottom, left and right so it follows the window if its size changes.

Some concrete values: for step 3 of 12 the present window can show nothing but whatever text the caller composes. With the new method Maximum becomes 12, Value becomes 3 and the bar is a quarter full. For 15 of 12 the step is limited to 12 and the bar is full; for -1 of 12 it is limited to 0 and the bar is empty. For 5 of 0 there is no meaningful share, so the bar is hidden instead of showing an invented state. This also gives callers a simple way to take the bar away again when a phase without a known length begins.

Order matters inside the method. Maximum has to be set before Value, because a fresh ProgressBar has an upper limit of 100 and a step of 150 out of 200 would otherwise be rejected. The opposite case, a second phase with a smaller total than the old Value, is harmless, since the control pulls Value down by itself when Maximum drops below it.

The method ends with Refresh, so the bar is painted during the call without waiting for the message loop. Because this repaints the whole form, label text set just before the call appears with it. I deliberately do not call Activate here, although the helper just above does. Progress may be reported very often, and pulling the window to the front on every step would take the focus away from whatever the user is doing meanwhile.

Two limits remain. The method touches controls, so it has to be called on the thread that owns the window, just like setting the label text. On themed Windows the bar probably glides towards its new value and may trail a little while the thread is busy; that should be checked on a real update, but it does not affect the values.

A test should pin down that the bar is not visible on a newly shown window, that 3 of 12 gives Value 3 and Maximum 12, that 15 and -1 of 12 end at 12 and 0 without an exception, that going from 150 of 200 to 1 of 5 works, and that a total of 0 hides the bar again. The description at the top of the file also needs a sentence about the bar, since it lists what the window shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred update window without a control box or icon, with a wait cursor and one bold
  * label that callers fill through a public field. Two private helpers repaint the form and bring
- * it to the front.
+ * it to the front. A progress bar stays hidden until a caller reports the current step and the
+ * total number of steps.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// position 10,20.
 		/// </summary>
 		public Label lblAnzeig;
+		/// <summary>
+		/// Private because Value must stay within the limits of the bar; callers use
+		/// FortschrittAnzeigen.
+		/// </summary>
+		private ProgressBar pbFortschritt;
 
 
 
@@ -53,6 +59,7 @@
 
 		private void InitializeComponent() {
             this.lblAnzeig = new System.Windows.Forms.Label();
+            this.pbFortschritt = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblAnzeig
@@ -65,6 +72,16 @@
             this.lblAnzeig.TabIndex = 3;
             this.lblAnzeig.Text = "Text";
             // 
+            // pbFortschritt
+            // 
+            this.pbFortschritt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbFortschritt.Location = new System.Drawing.Point(10, 215);
+            this.pbFortschritt.Name = "pbFortschritt";
+            this.pbFortschritt.Size = new System.Drawing.Size(472, 23);
+            this.pbFortschritt.TabIndex = 4;
+            this.pbFortschritt.Visible = false;
+            // 
             // DlgProgrammUpdaten
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -72,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(492, 255);
             this.ControlBox = false;
             this.Controls.Add(this.lblAnzeig);
+            this.Controls.Add(this.pbFortschritt);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgProgrammUpdaten";
@@ -118,6 +136,29 @@
             this.Activate();
         }
         //*********************************************************
+        //* FortschrittAnzeigen
+        //*********************************************************
+        /// <summary>
+        /// Shows how many of the steps are done and repaints the window at once. A total of zero
+        /// or less hides the bar; a step outside the total is limited to it.
+        /// </summary>
+        public void FortschrittAnzeigen(int aktuell, int gesamt)
+        {
+            if (gesamt > 0)
+            {
+                // Maximum first, otherwise a Value above the old limit would throw.
+                this.pbFortschritt.Maximum = gesamt;
+                this.pbFortschritt.Value = Math.Max(0, Math.Min(aktuell, gesamt));
+                this.pbFortschritt.Visible = true;
+            }
+            else
+            {
+                this.pbFortschritt.Visible = false;
+            }
+            // No Activate here: frequent steps must not keep taking the focus.
+            this.Refresh();
+        }
+        //*********************************************************
         //* OnTimerEvent
         //*********************************************************
         private void OnTimerEvent(Object source, ElapsedEventArgs e)
